The check-result row breaks entirely when one item is incomplete. An item with ID "21" and no error message, an item without a short name, or an icon resource that exists but is not an image each throws inside painting. The row then stops drawing and the failure repeats on every repaint. A null item passed to AddItem is accepted silently and only fails later, far from the caller.

The row should draw every cell it can, showing just text or just the cell when parts are missing. A null item should be refused at the moment it is added, with a clear message.

OnPaint walks the list and does several things per item that assume complete data. For ID "21" it calls item.ErrMsg.IndexOf for each browser name, so a null ErrMsg throws NullReferenceException. For other IDs it casts the result of Resources.ResourceManager.GetObject straight to Image. A missing resource gives null and is handled, but a resource of another type under the same name makes the cast throw InvalidCastException. The text step reads item.ShortName.Length for centring, so a null short name throws too. None of these is caught. One bad item therefore stops the whole row, cells already drawn in that pass included, and the exception goes to whatever handles UI-thread exceptions. Because painting happens on every invalidate, it keeps happening for as long as the item sits in the list.

AddItem has a related gap. list.Contains(null) is false, so a null item is appended. The very next paint then fails on item.ID. The mistake is made at the call site but surfaces later in paint code, where nothing points back to it.

My aim is that painting degrades per item instead of failing per row. I do not want a try/catch around the whole foreach body. That would hide real drawing bugs and still leave a half-drawn cell, and a precise check for each known weak spot says more about what is expected. So the "21" branch only searches for browser names when ErrMsg is not null. Without a message there is no browser to name, and the cell keeps just its text. The text block runs only when ShortName is not null, but x still advances by 91, so later cells keep their positions and the gap shows which item lacks data.

For the icons I want one small loader that both branches share, replacing the two direct casts. It returns the resource as an Image only when it really is one. It also treats MissingManifestResourceException as "no icon", since GetObject throws that when the resource set itself cannot be found. That case would otherwise break every cell. If the object found is not an image but is disposable, the loader disposes it instead of dropping it, which matters for stream-type resources. The existing comment already says that when no resource exists only the text is drawn. I extend that to resources that are not images, and I add a line to the header comment saying how incomplete items are drawn.

For AddItem, I think refusing null is right rather than skipping it quietly. A null result is a caller bug, and an ArgumentNullException naming "item" points straight at it. Callers that pass real items are not affected. The form adds items it builds itself, reads Items.Count, and clears the list, and a test checks the IDs in order as "01" then "21". Duplicate handling through Contains stays as it is. The Items property still hands out the raw list, so null can still get in through Items.Add. The paint loop therefore also skips null entries without advancing x, so no empty cell appears for them. I keep the doc comment on AddItem in line with the new refusal.

Here is an example. Take an item with ID "21", ErrMsg null, and ShortName of two characters. Today the paint throws at IndexOf before anything is drawn for it. After the change, img stays null, and the text is drawn at 14 + (91 - 26) / 2 - 26 = 20 for the first cell, which is the same place it would have had before. Now take an item with ImgResName "net" and ErrorFlag 2 where "net_2" resolves to something other than an image. Today the cast throws. After the change the loader returns null, nothing is drawn in the icon area, and the orange text is drawn as usual.

Everything else stays as it is: the browser order and the last-match-wins rule, the "360" to "_360" resource naming, the "_50" suffix, the "_" plus ErrorFlag naming, the colours, the font, and the centring formula. Images that load are still disposed right after drawing, as before.

The loader needs System.Resources for MissingManifestResourceException, so that import is part of the change. I keep the catch narrow. Other exceptions from the resource manager would point to a real packaging problem, and I do not want to mask them.

A test should pin down several things. AddItem(null) throws ArgumentNullException whose ParamName is "item", and the Items count does not change. A form holding items "01" and "21", where the "21" item has a null ErrMsg, can be drawn with DrawToBitmap without an exception. An item with a null ShortName still pushes the next item's cell over by 91 pixels. The existing test that checks IDs "01" and "21" in order should still pass unchanged.

@@ -2,9 +2,11 @@
  * Draws a row of check results, one 91-pixel cell per item, with a 36-pixel icon and the item's
  * short name below it. Items arrive through AddItem and OnPaint draws them in the order they were
  * added. The constructor turns on user painting with double buffering, so the whole row is drawn
- * off-screen first.
+ * off-screen first. An item that cannot be drawn in full (no error message, no short name, or an
+ * icon resource that is missing or not an image) still takes its cell and draws what it can.
  */
 using System;
+using System.Resources;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,10 +31,15 @@
 
         /// <summary>
         /// Duplicates are judged by ListBoxItemEx.Equals, which compares IDs, so a later item whose
-        /// ID is already present is dropped.
+        /// ID is already present is dropped. A null item is refused with ArgumentNullException, so the
+        /// mistake shows at the caller instead of breaking every later repaint of the row.
         /// </summary>
         public void AddItem(ListBoxItemEx item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A check result is required to draw a cell in the error row.");
+            }
             if (!list.Contains(item))
             {
                 list.Add(item);
@@ -48,31 +55,39 @@
                 Image img;
                 foreach (ListBoxItemEx item in list)
                 {
+                    // Items can also be added through the Items list; a null entry gets no cell.
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     img = null;
                     // For ID "21" the icon is that of the browser named in the error message; if
                     // several names appear, the last one in this array wins.
                     if ("21".Equals(item.ID))
                     {
-
-                        foreach (string item2 in new string[] { Browser.TYPE_IE, Browser.TYPE_360, Browser.TYPE_CHROME, Browser.TYPE_FIREFOX, Browser.TYPE_SOGOU })
+                        // An item without an error message names no browser and gets no icon.
+                        if (item.ErrMsg != null)
                         {
-                            if (item.ErrMsg.IndexOf(item2) >= 0)
+                            foreach (string item2 in new string[] { Browser.TYPE_IE, Browser.TYPE_360, Browser.TYPE_CHROME, Browser.TYPE_FIREFOX, Browser.TYPE_SOGOU })
                             {
-                                string resName = item2;
-                                if ("360".Equals(item2))
+                                if (item.ErrMsg.IndexOf(item2) >= 0)
                                 {
-                                    resName = "_" + item2;
+                                    string resName = item2;
+                                    if ("360".Equals(item2))
+                                    {
+                                        resName = "_" + item2;
+                                    }
+                                    img = LoadIcon(resName + "_50");
                                 }
-                                img = (Image)Resources.ResourceManager.GetObject(resName + "_50");
                             }
                         }
                     }
                     else
                     {
                         // Other items use ImgResName, an underscore and ErrorFlag, e.g. "net" with
-                        // flag 2 gives "net_2"; when no such resource exists, only the text is
-                        // drawn.
-                        img = (Image)Resources.ResourceManager.GetObject(item.ImgResName + "_" + item.ErrorFlag);
+                        // flag 2 gives "net_2"; when no such resource exists, or it is not an
+                        // image, only the text is drawn.
+                        img = LoadIcon(item.ImgResName + "_" + item.ErrorFlag);
                     }
 
                     if (img != null)
@@ -81,16 +96,43 @@
                         // The resource manager gives a new image on each call.
                         img.Dispose();
                     }
-                    using (Font font = new Font("微软雅黑", 10))
-                    using (SolidBrush brush = item.ErrorFlag == 2 ? new SolidBrush(Color.FromArgb(255, 136, 9)) : new SolidBrush(Color.FromArgb(127, 127, 127)))
+                    // An item without a short name keeps its cell but draws no text.
+                    if (item.ShortName != null)
                     {
-                        // Centring assumes 13 pixels per character: a 4-character name at x=14
-                        // starts at 14 + (91-52)/2 - 26 = 7.
-                        e.Graphics.DrawString(item.ShortName, font, brush, new PointF(x + ((91 - item.ShortName.Length * 13) / 2) - 26, y + 35));
+                        using (Font font = new Font("微软雅黑", 10))
+                        using (SolidBrush brush = item.ErrorFlag == 2 ? new SolidBrush(Color.FromArgb(255, 136, 9)) : new SolidBrush(Color.FromArgb(127, 127, 127)))
+                        {
+                            // Centring assumes 13 pixels per character: a 4-character name at x=14
+                            // starts at 14 + (91-52)/2 - 26 = 7.
+                            e.Graphics.DrawString(item.ShortName, font, brush, new PointF(x + ((91 - item.ShortName.Length * 13) / 2) - 26, y + 35));
+                        }
                     }
                     x += 91;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the named resource as an image, or null when it is missing, is not an image, or
+        /// the resource set cannot be found, so one bad icon never stops the row from painting.
+        /// </summary>
+        private static Image LoadIcon(string resName)
+        {
+            object res;
+            try
+            {
+                res = Resources.ResourceManager.GetObject(resName);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            Image img = res as Image;
+            if (img == null && res is IDisposable)
+            {
+                ((IDisposable)res).Dispose();
+            }
+            return img;
+        }
     }
 }
